A compound layer paints labels, charts and editing points for every sublayer it holds, even one that is switched off, and it paints labels and charts for sublayers outside the visible extent. Text and diagrams can therefore appear for data the user has hidden. The label and chart drawing calls also report only what the last sublayer answered, so one quiet sublayer can hide the others' wish to continue. Labels and charts should come only from sublayers visible in the current view, editing points only from active ones, and the result should be true when any visible sublayer returns true.

The five passes concerned, DrawEditingPoints, PaintLabel, DrawLabel, PaintChart and DrawChart, all have the same shape today: a loop over SubLayers that casts each entry and calls the matching method on it. None of them looks at Active or at the extent. The class does own a rule for this, CheckVisibility, whose comment says that it decides whether a sublayer should be drawn in the current visible extent. The main drawing pass probably goes through it, so the labels and charts are what fall out of step with the picture.

Take two sublayers, the first active and inside the view, the second with Active false. PaintLabel currently calls PaintLabel on both. Whether the second one really puts text on the canvas depends on the sublayer's own method, and I still have to check how each layer type treats being inactive. The compound should not rely on that, since it already has its own definition of visible. With the new loop only the first sublayer is called.

The extent matters in the same way. If the viewer shows x from 0 to 10 and an active sublayer covers 20 to 30, it fails the common extent test, yet PaintChart and DrawChart still visit it now. At best that is wasted work, and at worst a layer that was just made dormant gets loaded again to find out that it has nothing to show. After the change both methods pass it over.

Calling CheckVisibility directly from the label and chart loops is the obvious route, but that method does more than answer a question: when the answer is no and DormantMode is not Off, it calls Dormant on the sublayer. One repaint could then trigger Dormant several times for the same hidden sublayer. I prefer to move the pure condition into a small private helper and let CheckVisibility use it, keeping its dormant step exactly where it is. The rule then lives in one place and the label and chart passes only read it.

Editing points need a gentler rule. A shape being edited may be the first one in its sublayer, or may be dragged beyond the extent the sublayer last computed. In the first case ProjectedExtent can well still be the no-world value, and the full test would reject the sublayer and hide the very handles the user is working with. So DrawEditingPoints checks only Active. A sublayer that is switched off shows no handles, and an active one is always asked, whatever its extent says.

The second fault is the return value of DrawLabel and DrawChart. Each assigns bResult anew on every turn, so only the last sublayer counts. If the first returns true and the second returns false, the method returns false now, and by the documented meaning that tells an asynchronous thread to stop even though the first sublayer wants it to go on. With the new loops bResult starts at false and is set to true by any visible sublayer that returns true, so the same input gives true.

I considered leaving the loop at the first false instead. That reads false as a firm order to stop, but a sublayer may well return false simply because it has nothing to label, and then every sublayer after it would lose its labels. Today all sublayers are visited regardless of what the earlier ones return, and I want to keep that for the visible ones. Combining the answers so that one true is enough changes the report without cutting the pass short.

Some boundary cases follow from this. With no sublayers both methods still return false, because the loop never runs. When every sublayer is hidden they now return false too, where before the answer came from the last hidden one; that matches the empty case and seems right, as there is nothing to continue with. The label and chart passes now read Viewer.VisibleExtent for active sublayers with a real extent, so they need an attached viewer, which drawing to its canvas presumably needs anyway.

The public and protected signatures stay as they are, so the vector and pixel compound layers that derive from this class keep compiling. If either overrides one of these methods with a loop of its own, it will not pick up the new rule, and that is worth checking separately. The comments on PaintLabel, PaintChart and DrawChart speak of all shapes, which stops being accurate, so they should mention visible sublayers.

Tests should use stub sublayers that count calls and return fixed answers. They should pin down that an inactive or out-of-view sublayer gets no label or chart call, that Dormant is not called from those passes, and that an active sublayer with a no-world extent still gets its editing points call. For the result, true then false must give true, false then false must give false, and a hidden sublayer that would return true must not influence the outcome.

@@ -99,14 +99,21 @@
 
         #region private
 
+        // Check if a sublayer is active and lies in the current visible extent.
+        // Does not change the state of the sublayer.
+        private bool IsSubLayerVisible(DRAROVEL_LayerAbstract _layer)
+        {
+            return _layer.Active &&
+                   !__Global.GisIsNoWorld(_layer.ProjectedExtent) &&
+                   __Global.GisIsCommonExtent(_layer.ProjectedExtent, Viewer.VisibleExtent);
+        }
+
         // Check if a sublayer should be drawn in the current visible extent.
         // Invisible sublayers may be put into dormant state.
         private bool CheckVisibility(DRAROVEL_LayerAbstract _layer)
         {
             bool result;
-            result = _layer.Active &&
-                     !__Global.GisIsNoWorld(_layer.ProjectedExtent) &&
-                     __Global.GisIsCommonExtent(_layer.ProjectedExtent, Viewer.VisibleExtent);
+            result = IsSubLayerVisible(_layer);
             if (!result && (_layer.DormantMode != DRAROVEL_LayerDormantMode.Off))
                 _layer.Dormant();
             return result;
@@ -214,15 +221,27 @@
         {
             int lp;
             for (lp = 0; lp <= SubLayers.Count - 1; lp++)
-                (SubLayers[lp] as DRAROVEL_LayerAbstract).DrawEditingPoints();
-        }
-
-        // Perform actual drawing of Label for all shapes to Viewer's canvas.
+            {
+                DRAROVEL_LayerAbstract layer = SubLayers[lp] as DRAROVEL_LayerAbstract;
+
+                // extent is not tested here, because an edited shape
+                // may lie outside of the last calculated layer extent
+                if (layer.Active)
+                    layer.DrawEditingPoints();
+            }
+        }
+
+        // Perform actual drawing of Label for all shapes
+        // of visible sublayers to Viewer's canvas.
         public override void PaintLabel()
         {
             int lp;
             for (lp = 0; lp <= SubLayers.Count - 1; lp++)
-                (SubLayers[lp] as DRAROVEL_LayerAbstract).PaintLabel();
+            {
+                DRAROVEL_LayerAbstract layer = SubLayers[lp] as DRAROVEL_LayerAbstract;
+                if (IsSubLayerVisible(layer))
+                    layer.PaintLabel();
+            }
         }
 
         // Draw labels to Viewer's canvas. Should be called
@@ -238,19 +257,32 @@
 
             bResult = false;
             for (lp = 0; lp <= SubLayers.Count - 1; lp++)
-                bResult = (SubLayers[lp] as DRAROVEL_LayerAbstract).DrawLabel();
+            {
+                DRAROVEL_LayerAbstract layer = SubLayers[lp] as DRAROVEL_LayerAbstract;
+                if (!IsSubLayerVisible(layer))
+                    continue;
+
+                // continue if any of visible sublayers wants to continue
+                if (layer.DrawLabel())
+                    bResult = true;
+            }
             return bResult;
         }
 
-        //Perform actual drawing of Charts for all shapes to Viewer's canvas.
+        // Perform actual drawing of Charts for all shapes
+        // of visible sublayers to Viewer's canvas.
         public override void PaintChart()
         {
             int lp;
             for (lp = 0; lp <= SubLayers.Count - 1; lp++)
-                (SubLayers[lp] as DRAROVEL_LayerAbstract).PaintChart();
-        }
-
-        // Walk all shapes and draw User Defined Charts.
+            {
+                DRAROVEL_LayerAbstract layer = SubLayers[lp] as DRAROVEL_LayerAbstract;
+                if (IsSubLayerVisible(layer))
+                    layer.PaintChart();
+            }
+        }
+
+        // Walk all shapes of visible sublayers and draw User Defined Charts.
         // Should be called after Draw call.
         /// <returns>
         ///   <c>true</c> if async thread should continue,
@@ -263,7 +295,15 @@
 
             bResult = false;
             for (lp = 0; lp <= SubLayers.Count - 1; lp++)
-                bResult = (SubLayers[lp] as DRAROVEL_LayerAbstract).DrawChart();
+            {
+                DRAROVEL_LayerAbstract layer = SubLayers[lp] as DRAROVEL_LayerAbstract;
+                if (!IsSubLayerVisible(layer))
+                    continue;
+
+                // continue if any of visible sublayers wants to continue
+                if (layer.DrawChart())
+                    bResult = true;
+            }
             return bResult;
         }
 
